When a match ends, the result screen never tells the player that they just beat their own best. In endless play, a higher score silently replaces the stored high score for Swipe or Wheel. In stage play, more stars than before silently raise the stored result. The player has to compare numbers themselves.

The screen should show a "new record" badge with its own sound whenever the stored best actually goes up. In stage play the badge should appear only after the stars have finished appearing. A first endless score or a first stage clear should not count as a record.

The result screen already works out, in `IsWin`, whether the player has beaten a stored best. In the endless branch, Swipe and Wheel each compare `highScoreSwipe` or `highScoreWheel` against `score` and overwrite the stored value only when the new score is higher. In the stage branch, the `else if` raises `levels[currentStage]` only when the stored star count is lower than `stars`. Each branch has exactly the information needed to say "new best", but it throws that information away and only updates the profile. The screen looks the same whether the player set a record or fell short of one.

I want the decision kept in a local flag in each branch and turned into a visible badge. That badge is a new serialized GameObject, with a serialized AudioClip next to it, in the same style as the star objects and their clips. It stays hidden unless the stored best really rose in this match.

First I have to decide what counts as a record. In the endless branch, a stored high score of 0 is indistinguishable from "never played this mode". Calling every first run a record would make the badge meaningless. So I set the flag only when the old value was above zero and the new score beats it. The flag is computed inside the existing `<` comparison, before the overwrite, so the old value is still there to read.

The stage branch follows the same rule: a first clear takes the `Add(stars)` path and does not count. Only the path that raises an already stored entry sets the flag.

In the stage branch the shape of the condition has to change a little. The `else if` currently reads `levels[currentStage]` directly in its condition. I turn it into an `else` block that reads the stored value once into a local, compares it, writes `stars` back and sets the flag. The stored result is exactly what it is today: the same index is read and the same value is written under the same comparison. The `Add` path and the guard that caps `levelscount` at 31 stay untouched. Only afterwards, once `ProfileSystem.Save()` has run, does the badge get scheduled.

Timing matters in the stage branch. `ShowScore` staggers the star reveals with `Invoke`: the first at 0, the second at 0.35 and the third at 0.70 seconds. If the badge popped up at once, it would land on top of the first star and its clip would clash with `clipStar1`. I want it to follow the last star by the same spacing the stars use among themselves.

To keep those numbers in one place, I introduce a constant for the interval and use it in `ShowScore` instead of the literals 0.35f and 0.70f. I also add a small helper that turns a star count into a reveal time. It clamps the count to 0..3, because `ShowScore` shows three stars for anything above 3, and multiplies by the interval. One star gives 0.35 seconds, two give 0.70 and three or more give 1.05. `ShowScore` itself keeps its signature and its void return. It is public and may well be wired from elsewhere, so I leave it alone instead of making it return the delay.

In the endless branch there are no stars to wait for. The pig gets `SetWinPose(3)` and the win music starts at once. I schedule the badge one interval later so that it does not start in the same instant as the music. It goes right after the pose and before the existing `return`.

The badge itself is revealed by a private method invoked by name, mirroring `AnimStar1` through `AnimStar3`. It activates the object and plays its clip through `AudioSystem.instance.PlaySound` at 0.7, the same volume the stars use.

I put a null check in front of scheduling, and another on the clip. The prefab may not have the new fields assigned yet. Without the checks, a new record would throw a NullReferenceException in `AnimNewRecord` when its delayed `Invoke` fires, after `IsWin` has already returned. With them, an unassigned badge means today's behaviour.

For the same reason I hide the badge at the very top of `IsWin`, again guarded, rather than in `Start` or `OnEnable`. `IsWin` runs right after `WindowsSystem.ShowWindow` returns the window, which is probably before `Start` has run. Hiding it in `Start` could race with an `Invoke` of delay 0 and switch off a badge that was just shown.

Some cases need a close look. On a stage-30 win the window destroys itself straight after saving, and pending `Invoke` calls on a destroyed MonoBehaviour never fire, so the badge simply does not appear before the ending video. That is what I want. The buttons destroy the window too, so a retry or exit pressed before the badge's delay runs out also cancels it, as it already does for pending stars.

A win with 0 stars never sets the flag, because 0 cannot exceed a stored count. So the helper's 0 case is only there for completeness. Modes other than Swipe and Wheel in endless play never set the flag either, matching how they never touch a stored high score today.

Two examples. Endless Swipe with a stored high score of 1200 and a score of 1500: today the profile becomes 1500, the text reads "HIGH SCORE : 1500" and nothing else happens. After the change the same text and profile result, and 0.35 seconds later the badge appears with its clip. Endless Wheel with a stored 0 and a score of 800: the profile becomes 800 in both versions, and no badge shows.

A stage example: stage 2 with a stored 1 star, won with 3 stars. Today `levels[2]` becomes 3 and three stars animate. After the change `levels[2]` still becomes 3, the stars animate at 0, 0.35 and 0.70 seconds, and the badge follows at 1.05. Stage 5 with five stored entries goes through `Add`, so the list grows to six entries and no badge appears, exactly as a first clear should behave.

The callers do not change. The HUD still creates the window and calls `IsWin(state)`. The button handlers keep their names and bodies, so `OnClickPlayNExt`, `OnClickREtry` and `OnClickExit` behave as before.

A test should pin down that a Swipe score above a non-zero stored high score activates the badge after the delay, and that one at or below it does not. It should also cover that a first endless score with a stored 0 gives no badge, that improving an existing stage entry shows the badge only after the third star's reveal time, and that a first stage clear never shows it. A last case is that a window whose badge field is unassigned still completes `IsWin` and saves the profile.

@@ -31,6 +31,13 @@
 		[SerializeField] private Text scoreText;
 		[SerializeField] private Text scoreTextHigh;
 
+		// Badge shown when the match beats a previously stored best, and the clip played with it.
+		[SerializeField] private GameObject newRecord;
+		[SerializeField] private AudioClip clipNewRecord;
+
+		// Delay between two star reveals; the record badge follows the last star by the same delay.
+		private const float starInterval = 0.35f;
+
 		protected override  void Start () 
 		{
 			base.Start();
@@ -50,6 +57,10 @@
 
 		public void IsWin(bool state)
 		{
+			if(newRecord != null)
+			{
+				newRecord.SetActive(false);
+			}
 			// Endless matches skip the win and lose branches and always end with the win music and
 			// the pig's three-star pose.
 			if (GameLogic.GameController.instance.isEndlessGame) 
@@ -57,12 +68,16 @@
 				this.score.SetActive(true);
 				int score = GameLogic.GameController.instance.scoreForEndless;
 				scoreText.text = "SCORE : "+score;
+				// A record needs a stored high score to beat, so the first endless score in a mode
+				// does not count as one.
+				bool isNewRecord = false;
 				if(GameLogic.GameController.instance.gameMode == GameLogic.GameMode.Swipe)
 				{
 					// Swipe and Wheel keep separate high scores; only a higher score replaces the
 					// stored one.
 					if(ProfileSystem.profile.highScoreSwipe < score)
 					{
+						isNewRecord = ProfileSystem.profile.highScoreSwipe > 0;
 						ProfileSystem.profile.highScoreSwipe = score;
 					}
 					scoreTextHigh.text = "HIGH SCORE : "+ProfileSystem.profile.highScoreSwipe;
@@ -71,6 +86,7 @@
 				{
 					if(ProfileSystem.profile.highScoreWheel < score)
 					{
+						isNewRecord = ProfileSystem.profile.highScoreWheel > 0;
 						ProfileSystem.profile.highScoreWheel = score;
 					}
 					scoreTextHigh.text = "HIGH SCORE : "+ProfileSystem.profile.highScoreWheel;
@@ -78,6 +94,10 @@
 				ProfileSystem.Save();
 				AudioSystem.instance.PlayAmbient(AudioSystem.instance.winMusic, false);		
 				pig.SetWinPose(3);
+				if(isNewRecord)
+				{
+					ShowNewRecord(starInterval);
+				}
 				return; 
 			}
 			if(state)
@@ -97,15 +117,27 @@
 				// A result is appended only when the stage is the next unrecorded one, e.g. 5
 				// entries and stage 5; otherwise the stored best is raised, e.g. stage 2 from 1
 				// star to 3.
+				// Only raising an already stored result counts as a new best; a first clear does not.
+				bool isNewBest = false;
 				if(levelscount < 31 && levelscount == ProfileSystem.profile.currentStage)
 				{
 					ProfileSystem.profile.levels.Add(stars); 
 				}
-				else if(ProfileSystem.profile.levels[ProfileSystem.profile.currentStage] < stars)
-				{
-					ProfileSystem.profile.levels[ProfileSystem.profile.currentStage] = stars;
+				else
+				{
+					int previousBest = ProfileSystem.profile.levels[ProfileSystem.profile.currentStage];
+					if(previousBest < stars)
+					{
+						ProfileSystem.profile.levels[ProfileSystem.profile.currentStage] = stars;
+						isNewBest = true;
+					}
 				}
 				ProfileSystem.Save();
+				// The badge waits until the last star has been revealed.
+				if(isNewBest)
+				{
+					ShowNewRecord(StarsRevealTime(stars));
+				}
 				// Winning stage 30 replaces the result screen and HUD with the ending video.
 				if(ProfileSystem.profile.currentStage == 30)
 				{
@@ -133,14 +165,14 @@
 			else if (value == 2)
 			{
 				Invoke("AnimStar1",0);
-				// Stars appear 0.35 seconds apart.
-				Invoke("AnimStar2",0.35f);
+				// Stars appear starInterval seconds apart.
+				Invoke("AnimStar2",starInterval);
 			}
 			else if (value >= 3)
 			{
 				Invoke("AnimStar1",0);
-				Invoke("AnimStar2",0.35f);
-				Invoke("AnimStar3",0.70f);
+				Invoke("AnimStar2",starInterval);
+				Invoke("AnimStar3",starInterval * 2);
 			}
 			pig.SetWinPose(value);
 		}
@@ -161,6 +193,33 @@
 		{
 			star3.SetActive(true);
 			AudioSystem.instance.PlaySound(clipStar3,0.7f);
+		}
+
+		// Time from the first star reveal to one interval after the last star shown, e.g. 0.35
+		// seconds for one star and 1.05 seconds for three or more.
+		float StarsRevealTime(int value)
+		{
+			int shown = Mathf.Clamp(value, 0, 3);
+			return shown * starInterval;
+		}
+
+		void ShowNewRecord(float delay)
+		{
+			// A window without a badge assigned keeps the plain result screen.
+			if(newRecord == null)
+			{
+				return;
+			}
+			Invoke("AnimNewRecord", delay);
+		}
+
+		void AnimNewRecord()
+		{
+			newRecord.SetActive(true);
+			if(clipNewRecord != null)
+			{
+				AudioSystem.instance.PlaySound(clipNewRecord,0.7f);
+			}
 		}
 
 		public void OnClickPlayNExt()
